The end of the solution path resolver is harder to follow than it should be. Anchoring relative paths to the solution directory is written twice: once for a dot followed by two backslashes and once for a dot followed by one. Because the second test is not exclusive, a path that the first branch already anchored is checked again. It is anchored a second time whenever the solution directory itself starts with a dot and a backslash. The resolver should anchor such paths exactly once, with the dot-and-two-backslashes form treated like the one-backslash form. Resolve should read as a short sequence of steps.

Today the tail of Resolve does two jobs inline. First it collapses doubled backslashes after the first two characters, which keeps a leading UNC pair intact. Then, when `solutionFile.File` is not null, it runs two independent `if` blocks. The first handles a path starting with a dot and two backslashes and combines the solution directory with `Substring(3)`. The second handles a dot and one backslash with `Substring(2)`. The comment explains that the three-character test comes first because the two-character test would also match. The blocks are not joined by `else`, so the second test always runs on whatever the first produced.

With an absolute solution path this is harmless. `fileSystemHandler.PathCombine` returns something like `C:\Sol\Out`, which does not start with a dot and a backslash. With a solution path such as `.\sub\a.sln`, `GetDirectoryName` probably yields `.\sub`. For the pattern `.\\Out` (dot, two backslashes, Out), the collapse step leaves it unchanged: it keeps the first two characters `.\` and the remainder `\Out` has no doubled backslash. The first block then produces `.\sub\Out`. The second block sees a dot and a backslash again and combines `.\sub` with `sub\Out`, giving `.\sub\sub\Out`, assuming `PathCombine` behaves like `Path.Combine`. The duplicated branches are more than noise. They are the reason this double anchoring can happen at all.

I want one notion of a relative prefix, a dot and one backslash, held in a constant next to `PatternCharacter`. The anchoring step checks for it once. It strips it, and if the remainder still begins with a backslash it strips exactly one more. Then it calls `PathCombine` a single time. A path that starts with a dot and two backslashes is the one-backslash form with one extra separator, so this covers both cases with one combine and no second pass. I strip exactly one backslash rather than trimming all of them. With three backslashes, the old code handed `x` to `PathCombine`, and the new code does the same.

I considered keeping the two blocks and simply adding `else`. That fixes the double anchoring but keeps two nearly identical `PathCombine` calls that differ only in a substring offset. It also keeps a comment whose whole purpose is to justify the ordering. One check with one combine makes the ordering comment unnecessary, so the comment goes away along with the branch it explained.

The collapse step moves into its own static helper, `CollapseDoubledBackslashes`. It keeps its comment about the leading UNC pair and its length guard. The guard is inverted into an early return: a path of length two or less is returned as is, which matches the old `Length > 2` condition. The anchoring moves into `AnchorToSolutionDirectory`. That helper returns the path unchanged when no solution file is loaded or when the prefix is absent. The comment about a missing solution file moves with it. Resolve then becomes the shortcut expansion followed by these two calls. I am deliberately leaving the recursion into Resolve as it is. Each nested call still runs collapse and anchoring, exactly as today. Changing that would alter results for runs of three or more backslashes, and that is not the goal here.

The edge cases match the old lines. For `.\` alone, the old code skipped the collapse and combined the directory with an empty string. The new code finds an empty remainder, does not strip anything, and makes the same call. For `.\\` (three characters), the old first block combined the directory with an empty string. The result, say `C:\Sol`, no longer matches the second test. The new code strips the prefix, strips the single remaining backslash, and makes the same call. For `C:\Sol\a.sln` and `.\\Out`, both versions give `C:\Sol\Out`. A path without a leading dot is never touched, and a null solution file still leaves relative paths alone.

One small observable difference remains. The old code read `solutionFile.FilePath` whenever a solution file was loaded. The new code reads it only when the path actually needs anchoring. The property is probably a plain getter, so nothing should depend on that. `PathCombine` and `GetDirectoryName` are now called at most once per Resolve level, where before a dot-two-backslash pattern with a dot-relative directory caused two calls each. A test with strict call counts on a mocked handler would notice this.

The class header comment says the resolver anchors paths that start with a dot and backslash. I will make it say one or two backslashes and state that anchoring happens exactly once, rewrapping the lines that follow it. The rest of the header, about shortcut expansion and the fallback order in PathTranslate, stays as it is. GetShortcut and PathTranslate are untouched.

Tests should cover these cases against a solution file at an absolute path: `.\Out`, `.\\Out`, `.\\\Out`, `.\` and `.\\`, and compare the results with the current behaviour. One more test should use a solution directory of `.\sub` with `.\\Out` and expect `.\sub\Out`. Another should check that a null solution file leaves `.\Out` unchanged. A UNC pattern such as `\\server\\share` should still collapse to `\\server\share`.

Nothing outside this class needs to change. The module binding resolves `ISolutionFilePathResolver` to this class in transient scope, and neither the constructor nor the public `Resolve` signature changes. The two new helpers are private, and the new constant is private as well.

@@ -2,9 +2,9 @@
  * Expands a solution path pattern into a concrete path. Resolve takes the text between the first
  * two percent signs as a shortcut and replaces every %shortcut% occurrence with PathTranslate's
  * result, repeating while percent signs remain. It then collapses doubled backslashes and anchors
- * paths that start with a dot and backslash to the solution file's directory. PathTranslate tries
- * the solution file's data item definitions first, then the environment's system folders, and
- * finally keeps the shortcut name itself.
+ * paths that start with a dot and one or two backslashes to the solution file's directory,
+ * exactly once. PathTranslate tries the solution file's data item definitions first, then the
+ * environment's system folders, and finally keeps the shortcut name itself.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
     public class SolutionFilePathResolver : ISolutionFilePathResolver
     {
         private const string PatternCharacter = "%";
+        private const string RelativePathPrefix = ".\\";
 
         private readonly ISolutionFile solutionFile;
         private readonly IEnvironment environment;
@@ -58,33 +59,8 @@
                 }
             }
 
-            // The first two characters are skipped, so a leading UNC pair of backslashes survives
-            // while doubled backslashes further on become one.
-            if (pathResult.Length > 2)
-            {
-                pathResult = pathResult.Substring(0, 2) + pathResult.Substring(2).Replace("\\\\", "\\");
-            }
-
-            // Without a loaded solution file, relative paths are returned unchanged.
-            if (solutionFile.File != null)
-            {
-                string solutionPath = solutionFile.FilePath;
-
-                // The dot followed by two backslashes is tested first, because the two-character
-                // test below would also match it and leave a stray leading backslash in the
-                // remainder.
-                if (pathResult.StartsWith(".\\\\"))
-                {
-                    pathResult = fileSystemHandler.PathCombine(fileSystemHandler.GetDirectoryName(solutionPath), pathResult.Substring(3));
-                }
-
-                if (pathResult.StartsWith(".\\"))
-                {
-                    pathResult = fileSystemHandler.PathCombine(fileSystemHandler.GetDirectoryName(solutionPath), pathResult.Substring(2));
-                }
-            }
-
-            return pathResult;
+            pathResult = CollapseDoubledBackslashes(pathResult);
+            return AnchorToSolutionDirectory(pathResult);
         }
 
         /// <summary>Gets the shortcut from the path.</summary>
@@ -138,5 +114,40 @@
 
             return path;
         }
+
+        /// <summary>Collapses doubled backslashes after the first two characters.</summary>
+        /// <param name="path">The path with its shortcuts already replaced.</param>
+        private static string CollapseDoubledBackslashes(string path)
+        {
+            // The first two characters are skipped, so a leading UNC pair of backslashes survives
+            // while doubled backslashes further on become one.
+            if (path.Length <= 2)
+            {
+                return path;
+            }
+
+            return path.Substring(0, 2) + path.Substring(2).Replace("\\\\", "\\");
+        }
+
+        /// <summary>Anchors a relative path to the directory of the solution file.</summary>
+        /// <param name="path">The path which may start with a dot and one or two backslashes.</param>
+        private string AnchorToSolutionDirectory(string path)
+        {
+            // Without a loaded solution file, relative paths are returned unchanged.
+            if (solutionFile.File == null || !path.StartsWith(RelativePathPrefix))
+            {
+                return path;
+            }
+
+            // A dot followed by two backslashes is treated like a dot and one backslash: exactly
+            // one extra backslash is dropped and the path is anchored only once.
+            string remainder = path.Substring(RelativePathPrefix.Length);
+            if (remainder.StartsWith("\\"))
+            {
+                remainder = remainder.Substring(1);
+            }
+
+            return fileSystemHandler.PathCombine(fileSystemHandler.GetDirectoryName(solutionFile.FilePath), remainder);
+        }
     }
 }
